When a test asks for a context menu entry that is absent or duplicated, or renames a row the list lacks, the failure never says which entry or row was wrong. These failures should identify the list, the request and what exists, so a broken test is quickly understood.

Menu finds its entry with Single over the ToolStripMenuItem items of the list's ContextMenuStrip. When the text matches nothing, Single throws an InvalidOperationException that only says no element matches, and when two entries share the text it only says there is more than one. The requested text, the list and the entries that do exist are all at hand there, yet none of them reaches the failure. Rename has a related gap: it wraps any row number in LabelEditEventArgs and raises OnAfterLabelEdit without comparing it to the list, so what a bad row does depends on the window's handler, which probably fails somewhere less obvious or does nothing.

I want both helpers to check their own request and fail through Assert.True with a message, since that is where the facts are known. Catching the exception from Single and wrapping it would also work, but counting the matches covers the absent and the duplicated case in one check and keeps the click itself outside any catch, so an exception from a handler is not mistaken for a lookup failure.

Take a menu holding "Copy" and "Paste" and a request for "Cut". Today the result is the bare no-match exception. With the check, the failure reads that 0 items of the menu of that list have the text "Cut", followed by "Copy", "Paste". For a list of three rows, renaming row 3 today sends the event on with index 3; with the check it stops first and says the list has 3 rows. Row 2 still passes, as does a text with exactly one match, which is then clicked with the same answers as before.

I deliberately leave a disabled entry alone: clicking one has no effect, and a test may rely on exactly that to show that an action is refused. The comment in Menu that explains Single has to change with the lookup. A negative row deserves the same refusal as one past the end, so the bound covers both sides.

@@ -55,16 +55,24 @@
         /// <summary>Clicks the item of the list's own context menu, answering its dialogs.</summary>
         static void Menu(ListView list, string text, params object[] answers)
         {
-            // Single throws unless exactly one item of the menu has this text, so the text must
-            // match the menu entry exactly. The answers are handed to Ui.Run for the dialogs the
-            // click opens.
-            Ui.Run(list.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick, answers);
+            // Exactly one item of the menu must have this text, so the text must match the menu
+            // entry exactly. If not, the failure gives the text and the entries the menu does have.
+            // The answers are handed to Ui.Run for the dialogs the click opens.
+            ToolStripMenuItem[] items = list.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] matches = items.Where(i => i.Text == text).ToArray();
+            Assert.True(matches.Length == 1, string.Format("{0} items of the menu of {1} have the text \"{2}\"; its items are: {3}",
+                matches.Length, list.Name, text, string.Join(", ", items.Select(i => "\"" + i.Text + "\""))));
+            Ui.Run(matches[0].PerformClick, answers);
         }
 
         static void Rename(ListView list, int row, string name)
         {
             // Raises the end of an in-place label edit for the given row; the tests rely on this
-            // to rename the entry behind that row.
+            // to rename the entry behind that row. A row the list does not have is refused here,
+            // before the window's handler sees it.
+            int count = list.Items.Count;
+            Assert.True(row >= 0 && row < count, string.Format("Cannot rename row {0} of {1} to \"{2}\": the list has {3} rows",
+                row, list.Name, name, count));
             Ui.Call(list, "OnAfterLabelEdit", new LabelEditEventArgs(row, name));
         }
 
